Shutter doors can open but never close again. Calling the door's open method with false only clears a flag. The door stays lifted, no sound plays, and the light stays green. That makes it impossible to shut a door behind the player or re-lock a room.

Closing should mirror opening. A door that has moved should travel back to its starting position over the same two seconds and play the shutter sound. Its light should return to the colour it had when the scene loaded.

Reopening a half-closed door should carry on from where it stopped. A lift door whose end cutscene has already begun should stay open.

Right now `SetDoorOpen(false)` only prints "L" and writes `isOpened = false`. Everything after that assignment is guarded by `if (isOpened)`, so nothing else happens. Update then skips the whole movement block, because that block is also behind `if (isOpened)`. The door stays wherever it last was, usually `initialPos` plus 22 units. The comment above the assignment already admits this: no sound, no light change, and a lifted door does not come back down. So callers have a way to ask for a closed door, but the request does nothing visible.

Here is a concrete case. The door starts at (0,0,0) and is opened. After the one-second delay it rises, and it stays open for ten more seconds. By then `openTimer` is about 10 and the position is (0,22,0), because Lerp clamps t to 1. Calling `SetDoorOpen(false)` today leaves it at (0,22,0) forever. I want that same call to bring it back to (0,0,0) over two seconds. One second into the close it should be at (0,11,0).

The simplest model is to let `openTimer` run backwards. The opening animation is already `Lerp(initialPos, target, openTimer / 2f)`, and Lerp clamps. If closing decreases `openTimer` toward zero and uses the same expression, the door retraces its opening path exactly. That works for both directions, the upward one and the +X slide of the level 3 end door.

It also makes reopening part way through a close seamless. `openTimer` still holds the current fraction of travel, so opening just continues to add to it from there. I considered a separate `closeTimer` with a saved start position. That would need another saved position whenever the door reopens mid-close, or the door would snap back to `initialPos` when `openTimer` restarted at zero. One timer avoids that whole class of jump.

There is one catch. `openTimer` keeps growing for as long as the door sits open, because nothing caps it. If I started the reverse run from 10, the door would hang at the top for eight seconds before moving. So the close path clamps `openTimer` into the range 0 to the travel time first. With that clamp, a door that stayed open for ten seconds starts closing from 2 and takes exactly two seconds to come down.

I will name the travel time as a constant. Then the open path, the close path and the clamp all agree, instead of repeating the literal `2f` in three places.

Computing the target position twice, once for each direction, would duplicate the level 3 branching. I will pull that into a small helper that returns the fully open position. It gives `initialPos` plus 22 along X when `level3EndDoor` is set, and `initialPos` plus 22 along Y otherwise. The opening branch of Update then collapses to one Lerp call. I will rewrite the comment about `openTimer / 2` to refer to the constant and to the reopen behaviour. The numbers stay the same: 2 seconds for 22 units.

Update gets an `else if` for the closing state after the `isOpened` block. It subtracts delta time from `openTimer` and applies the Lerp. When the timer reaches zero it pins the timer to 0 and clears the closing flag. Because `isOpened` is checked first, a reopen during a close takes over at once, and the closing branch simply stops running. I will also clear the closing flag explicitly in the open path of `SetDoorOpen`, so the state is never ambiguous.

The closing work goes into a private method next to `OpenState`, so `SetDoorOpen` stays readable. First it restores the light to the colour recorded in Awake, which undoes the green set on unlock. Reading `_light.Colour` once after the light is found is probably fine, since the property is already assigned in this class. It is the only way to put back whatever colour the scene author chose. I must not hard-code red.

Next it clears `doorOpening`, so the next successful open runs `OpenState` again and replays the shutter sound. It also zeroes `delayTimer`. Then, if `openTimer` is still zero after the clamp, the door never moved and the method returns with no sound. Otherwise it sets the closing flag and plays "3D SFX/Shutter Door Open" through the existing `clip`/`Play` pattern. That is the only shutter clip the class uses.

That early return covers a subtle edge case. Suppose someone closes the door during the one-second delay, after the buzzer played and the light went green but before anything moved. The door should just cancel: the light goes back and there is no shutter sound.

I deliberately test `openTimer` rather than `doorOpening` there. Take a door that was half closed, then reopened, then closed again before its new delay ran out. It has `doorOpening` false but `openTimer` above zero. Keying on `doorOpening` would leave that door stuck in mid-air.

Lift doors need a guard. Once `doorOpening` is true on a lift door, `OpenState` has already frozen the player, hidden the HUD, started the end cutscene and set `transition`. Closing the door then would leave that sequence running behind a shut door. So `SetDoorOpen(false)` on a lift door whose opening has begun returns before touching `isOpened` at all.

A lift door still inside its delay can be closed like any other. On Level 2 that is up to five seconds, with the voice-over already started. The voice-over keeps playing, which I accept as harmless. Its light was never changed, so restoring it is a no-op.

I also need `SetDoorOpen` to know whether the door was open before the call. A false call on an already closed door should stay exactly as quiet as it is today. So I capture the previous value of `isOpened` before assigning it. The close method runs only when the door goes from open to closed. The `Console.Write("L")` at the top stays and still fires on every call.

The true path is unchanged apart from clearing the closing flag. Same UI call, same delays, same buzzer, voice-over and light. The enemy scripts call `AddEnemy` and `RemoveEnemy`, and the locked-door trigger calls `SetDoorOpen(true)` and reads `isOpened`. All of those keep their behaviour. A closed door reports `isOpened` false again, so the trigger will probably be able to reopen it, which is what I want.

I will fix the field comment on `isOpened` and the comment inside `SetDoorOpen`, since both would otherwise describe the old no-op.

A test should pin down several things. Open a door, let it sit past full travel, close it, and check that it reaches `initialPos` after the travel time and no later. Check that at half the travel time it sits halfway, for example (0,11,0) from (0,0,0). Check that reopening mid-close resumes from the current height without snapping. Check that closing during the delay moves nothing and restores the light. Check that closing a lift door after its cutscene started leaves `isOpened` true.

@@ -14,7 +14,7 @@
 
     public int doorNumber;
     public bool isLiftDoor;
-    public bool isOpened = false;//used to move the door to screen
+    public bool isOpened = false;//true while the door should be raised; false lowers a raised door back down
 
     OffalTransform _transform;
     Vector3 initialPos;
@@ -29,6 +29,15 @@
 
     public bool doorOpening = false;
 
+    // True while a door that was opened is travelling back down to its starting position.
+    public bool doorClosing = false;
+
+    // Seconds the door takes to travel fully open, and to travel back fully closed.
+    const float doorTravelTime = 2f;
+
+    // Colour of the door light when the scene starts, put back when the door closes again.
+    Vector3 initialLightColour;
+
     public List<int> enemies = new List<int>();
 
     public bool level3EndDoor = false;//Used because the level 3 end door doesn't open upwards
@@ -52,6 +61,7 @@
 
         // This finds the door light and, for lift doors, the cutscene
         _light = GameObject.Find($"Shutter Door Light {doorNumber}").GetComponent<OffalLight>();
+        initialLightColour = _light.Colour;
 
         if (isLiftDoor)
         {
@@ -100,17 +110,22 @@
                 // this adds to the openTimer and means that the door will
                 // progressively move upwards until off before fading away
                 openTimer += Time.deltaTime;
-                if (level3EndDoor)
-                {
-                    // openTimer / 2 means the door takes 2 seconds to travel its 22 units, then
-                    // stays there because Lerp clamps.
-                    _transform.position = Lerp(initialPos, initialPos + new Vector3(22f, 0f, 0f), openTimer / 2f);
-                }
-                else
-                {
-                    _transform.position = Lerp(initialPos, initialPos + new Vector3(0f, 22f, 0f), openTimer / 2f);
-                }
-            }
+                // openTimer / doorTravelTime means the door takes 2 seconds to travel its 22 units,
+                // then stays there because Lerp clamps. A door reopened part way through closing
+                // carries on from where it stopped, since closing only runs openTimer back down.
+                _transform.position = Lerp(initialPos, GetOpenPosition(), openTimer / doorTravelTime);
+            }
+        }
+        else if (doorClosing)
+        {
+            // Runs openTimer back down so the door retraces its opening path to initialPos.
+            openTimer -= Time.deltaTime;
+            if (openTimer <= 0f)
+            {
+                openTimer = 0f;
+                doorClosing = false;
+            }
+            _transform.position = Lerp(initialPos, GetOpenPosition(), openTimer / doorTravelTime);
         }
 
         // checks to see if the door is a lift door. If so, plays the ending cutscene when the player
@@ -156,6 +171,16 @@
         return start + (end - start) * t;
     }
 
+    // Fully open position: 22 units along +X for the level 3 end door, 22 units up for every other door
+    Vector3 GetOpenPosition()
+    {
+        if (level3EndDoor)
+        {
+            return initialPos + new Vector3(22f, 0f, 0f);
+        }
+        return initialPos + new Vector3(0f, 22f, 0f);
+    }
+
     //Door number finder
     int GetDoorNumber(string input)
     {
@@ -176,11 +201,19 @@
     {
         // Writes a bare "L" to the console on every call.
         Console.Write("L");
-        // Passing false only sets the flag. No sound plays, no light changes, and a door already
-        // lifted does not come back down.
+        // A lift door whose end sequence has begun stays open; closing it would leave the
+        // cutscene and scene change running behind a shut door.
+        if (!state && isLiftDoor && doorOpening)
+        {
+            return;
+        }
+        // Passing false to an open door restores its light and lowers it back to initialPos.
+        // Passing false to a door that is already closed only sets the flag.
+        bool wasOpened = isOpened;
         isOpened = state;
         if (isOpened)
         {
+            doorClosing = false;
             GameObject uiManagerObj = GameObject.Find("UIManager");
 
             // Throws if there is no "UIManager" object holding a UIManager.
@@ -200,6 +233,10 @@
                 // instead of the buzzer and the light stays as it was.
                 _light.Colour = new Vector3(0f, 1f, 0f);
             }
+        }
+        else if (wasOpened)
+        {
+            CloseState();
         }
     }
 
@@ -234,6 +271,26 @@
             _audioSource.Play();
         }
     }
+    void CloseState()
+    {
+        // Puts the light back to how the scene started, undoing the green set on unlock.
+        _light.Colour = initialLightColour;
+        // Lets the next opening run OpenState again and cancels any delay still counting down.
+        doorOpening = false;
+        delayTimer = 0f;
+        // openTimer keeps growing while the door sits open, so cap it at fully open; the trip
+        // back down then takes doorTravelTime however long the door stayed up.
+        openTimer = Mathf.Clamp(openTimer, 0f, doorTravelTime);
+        if (openTimer <= 0f)
+        {
+            // The delay had not run out, so the door never moved and there is nothing to lower.
+            return;
+        }
+        doorClosing = true;
+        _audioSource.clip = "3D SFX/Shutter Door Open";
+        _audioSource.Play();
+    }
+
     void CheckEnemies()
     {
         // The door opens only when the list is empty, so each enemy must be added before any is
